The guarantee for an order ignores control prices the program already knows. If the product data give a product's days but no positive control price, the prices known for its delivery days are never considered: a market order gets no guarantee, and a limit order is valued at its own limit, which can be too low. In the opposite case, a product entry without days has its own start date and control price thrown away. Each missing detail should be filled in separately, and details the product data do have should be kept. Products with complete data must give the same result as today.

Info treats the product data as all or nothing. As soon as an entry exists and its Days is positive, it returns Days, DeliveryStart and ControlPrice exactly as they stand, even when the price is null or zero. In every other case it turns to the product code and uses nothing from the entry, even if the entry holds a good price or start date. One test on Days therefore decides the fate of three independent values.

Exposure makes the effect visible. It takes B from the control price only when that is positive, then falls back to the limit price, and returns null when there is neither. So an entry with days but no price sends Exposure straight to the limit, or to null for a market order, although the daily control prices may hold a value for exactly those days. The average that would have found it sits below the early return.

Take MGP-2025-03-10 with Days 1, start 10/03/2025 and no control price, while the daily prices hold 120 for 10/03/2025. A buy of 2 MW at limit 100 has Q = 2 × 24 × 1 = 48. Today B is 100, so the guarantee before VAT is 4800; without a limit it is null. Once the open price is filled from the day, B is 120 and both orders come to 5760. For a buy the present figure is too low, which is the wrong direction for a guarantee.

The mirror case is an entry with Days 0 and a control price of 130, with no daily price known. Now the 130 is dropped, the price comes back null and a market order has no guarantee. With each value judged on its own, the code supplies the one day, the entry supplies 130, and the same 2 MW market buy gives 48 × 130 = 6240.

I want the repair inside Info, not in Exposure. Exposure could look up daily prices itself when the control price is missing, but the days and the start date would still follow the old rule, and Info would go on reporting a price that differs from the one used. Filling the gaps where the three values are gathered keeps one answer for anyone who asks. The averaging moves into a small private method, with the day key format beside it, so that the start date and the price lookup cannot drift apart.

Precedence stays simple: a usable value in the product data always wins, and the product code only fills what is open. An entry with positive days, a start date and a positive price returns early, as it does now, and its code is never parsed. An incomplete entry now does have its code parsed, so a known product with an impossible date in its code probably deserves a check. Codes that cover no recognised days yield no average, and the limit price remains the fallback.

Two details of Info's result need care. When no daily price is found, I keep whatever the entry had, so a zero price with positive days still comes back as zero. For an entry without days, that means a zero price or an empty start date can now come back where null did before; Exposure treats a zero price like a missing one, so its value of B is unaffected. A start date missing from an entry with days is now taken from the code as well, which lets the warranty vector for that day apply to a sell where the start was unknown before.

Tests should pin the two examples above, with and without a limit, plus a complete entry whose own price differs from the daily one, to show that the entry wins. One more case should cover a known product with days, no price and no daily price, where a limit order still uses its limit and a market order still gives null. The comments that define B and describe Info have to state the new order too, since they currently speak only of the product's own price and of an either-or choice.

@@ -8,7 +8,8 @@
 //   Q = quantity_MW × 24h × DaysInProduct
 //   buy  (A): Q × MAX(limit, B)
 //   sell (V): Q × (αg × B + MAX(0, B − limit))
-// where B = the product's control price when positive, else the limit price,
+// where B = the product's control price when positive, else the average of the
+// positive control prices known for its delivery days, else the limit price,
 // and an absent limit price is taken as B.
 // αg comes from CALDERA's warranty vectors for the product's delivery start, falling back to DefaultAlpha.
 public sealed partial class GuaranteeCalculator
@@ -34,7 +35,7 @@
     {
         var (days, start, cp) = Info(product);
         decimal b;
-        if (cp is > 0) b = cp.Value; // control price of the product
+        if (cp is > 0) b = cp.Value; // control price of the product or of its delivery days
         else if (price is decimal p) b = p; // fallback when no control price is known
         else return null;
         var bLimit = price ?? b;                         // limit price; absent ⇒ market order
@@ -46,15 +47,28 @@
         return guarantee * (1 + _vat); // guarantee total including VAT
     }
 
-    // Days, delivery start date and control price from the product data;
-    // otherwise days and start from the product code, and the average of the
-    // positive control prices known for those days.
+    // Days, delivery start date and control price, each on its own from the
+    // product data when usable there. Whatever is still open comes from the
+    // product code: days and start from the days it covers, the control price
+    // as the average of the positive control prices known for those days.
     public (int Days, string? Start, decimal? ControlPrice) Info(string product)
     {
-        if (_products.TryGetValue(product, out var p) && p.Days > 0) return (p.Days, p.DeliveryStart, p.ControlPrice);
+        var days = 0;
+        string? start = null;
+        decimal? cp = null;
+        if (_products.TryGetValue(product, out var p))
+        {
+            days = p.Days;
+            start = p.DeliveryStart;
+            cp = p.ControlPrice;
+        }
+        if (days > 0 && !string.IsNullOrEmpty(start) && cp is > 0) return (days, start, cp);
+
         var d = DeliveryDays(product);
-        var prices = d.Select(x => x.ToString("dd/MM/yyyy")).Where(_controlPrices.ContainsKey).Select(x => _controlPrices[x]).Where(x => x > 0).ToList();
-        return (Math.Max(1, d.Count), d.Count > 0 ? d[0].ToString("dd/MM/yyyy") : null, prices.Count > 0 ? prices.Average() : null);
+        if (days <= 0) days = Math.Max(1, d.Count);
+        if (string.IsNullOrEmpty(start) && d.Count > 0) start = DayKey(d[0]);
+        if (cp is not > 0) cp = AverageControlPrice(d) ?? cp; // no daily price known: keep what the product had
+        return (days, start, cp);
     }
 
     // Calendar days a product covers:
@@ -72,6 +86,16 @@
             : Enumerable.Range(0, 5).Select(i => monday.AddDays(i)).ToList();
     }
 
+    // Average of the positive control prices known for the given days; null when there is none.
+    private decimal? AverageControlPrice(List<DateTime> days)
+    {
+        var prices = days.Select(DayKey).Where(_controlPrices.ContainsKey).Select(x => _controlPrices[x]).Where(x => x > 0).ToList();
+        return prices.Count > 0 ? prices.Average() : null;
+    }
+
+    // Key of a delivery day in the control prices and warranty vectors.
+    private static string DayKey(DateTime day) => day.ToString("dd/MM/yyyy");
+
     [GeneratedRegex(@"^(MGP|MI)-(\d{4})-(\d{2})-(\d{2})$")]
     private static partial Regex DailyRe();
     [GeneratedRegex(@"^(WE|WD)-(\d{4})-(\d{1,2})$")]
